Every point pick shows the same prompt, which asks for the first point of a polygon, even when the command picks a circle centre, a single location or the next vertex of something else. Callers need a way to give their own prompt for the pick, with or without an owning command. Existing callers that pass no prompt must keep today's text and behaviour unchanged.

Both constructors set up the command the same way. They store the callback and the buffer, then call UpdateMessage with a fixed string literal, set the draw and snap cursor and create the default canvas. Any failure disposes the command and rethrows. The prompt text is hard-coded in both places, so whoever opens a CreatePoint gets the polygon prompt, whatever the point is for. This command is the general helper for picking one point. It draws an optional buffer circle and can draw over an owner's preview. Because of that, it is probably used for more than polygon starts, and the fixed prompt then misleads the user.

The fix I want is a four-argument constructor for each of the two owner styles. It takes a string message, and the existing three-argument constructors chain to it with null. The literal moves into one private constant, so the default text is stated once, not twice. A null or empty message falls back to that constant. Delegating keeps the try/catch-and-dispose setup in one constructor per owner style, so no third copy of the body appears. I choose not to make Message settable from outside after construction. UpdateMessage already handles the UI-thread hop, and setting the prompt at construction keeps the first message the user sees correct. An optional parameter with a default value on the existing constructors would also work. However, it changes their signatures for any compiled caller, and overloads do not.

Overload resolution has to stay clean. The test code builds the command as new CreatePoint(project, v => picked = v, 0) and with buffer 10. These calls still match only the three-argument IProject constructor, because no new constructor has three parameters. Inside the chaining calls, the first argument is typed as IProject or AbstractCommand, so this(project, commandCallback, buffer, null) picks the matching four-argument overload, and null converts to string without ambiguity. The catch block still sits in the constructor that does the real work. A failure during setup therefore still disposes the partly built command before the exception leaves through the delegating constructor.

Here are two examples. With new CreatePoint(project, cb, 0), the message today is "Çokludoğrunun ilk noktasını gösteriniz..." and it stays exactly that, because null falls back to DefaultMessage. With new CreatePoint(owner, cb, 10, "Pick the circle centre"), the same call has no matching constructor today. Afterwards it shows "Pick the circle centre", keeps the owner's preview drawn beneath the buffer circle in MouseMove, and behaves like the three-argument form in every other respect. Passing an empty string gives the default prompt rather than a blank status line.

A test should pin down three things. The three-argument constructors still produce the original message. A four-argument call with text produces that text. Null and empty both produce the default. The cursor, the canvas and the click handling do not depend on the message and stay untouched.

@@ -24,8 +24,20 @@
         /// clear in MouseMove.
         /// </summary>
         private readonly double Buffer;
+        /// <summary>
+        /// Prompt shown when the caller supplies no message of its own.
+        /// </summary>
+        private const string DefaultMessage = "Çokludoğrunun ilk noktasını gösteriniz...";
 
-        public CreatePoint(IProject project, Action<IVertex2D> commandCallback, double buffer) : base(project, null)
+        public CreatePoint(IProject project, Action<IVertex2D> commandCallback, double buffer)
+            : this(project, commandCallback, buffer, null)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but shows the given prompt instead of the default one;
+        /// a null or empty message falls back to the default.
+        /// </summary>
+        public CreatePoint(IProject project, Action<IVertex2D> commandCallback, double buffer, string message) : base(project, null)
         {
             // If any setup step throws, the partly built command is disposed before the exception
             // is rethrown.
@@ -34,7 +46,7 @@
                 _commandCallback = commandCallback;
                 Buffer = buffer;
 
-                UpdateMessage("Çokludoğrunun ilk noktasını gösteriniz...");
+                UpdateMessage(string.IsNullOrEmpty(message) ? DefaultMessage : message);
                 UpdateCursor(CommandCursor.Draw | CommandCursor.Snap);
                 _defaultCanvas = CreateCanvas(false);
             }
@@ -48,14 +60,22 @@
         /// Same setup as the project constructor, but tied to an owning command whose drawing
         /// MouseMove repeats beneath this one.
         /// </summary>
-        public CreatePoint(AbstractCommand owner, Action<IVertex2D> commandCallback, double buffer) : base(owner.Project, owner)
+        public CreatePoint(AbstractCommand owner, Action<IVertex2D> commandCallback, double buffer)
+            : this(owner, commandCallback, buffer, null)
+        {
+        }
+        /// <summary>
+        /// Owner-tied constructor with a custom prompt; a null or empty message falls back to the
+        /// default.
+        /// </summary>
+        public CreatePoint(AbstractCommand owner, Action<IVertex2D> commandCallback, double buffer, string message) : base(owner.Project, owner)
         {
             try
             {
                 _commandCallback = commandCallback;
                 Buffer = buffer;
 
-                UpdateMessage("Çokludoğrunun ilk noktasını gösteriniz...");
+                UpdateMessage(string.IsNullOrEmpty(message) ? DefaultMessage : message);
                 UpdateCursor(CommandCursor.Draw | CommandCursor.Snap);
                 _defaultCanvas = CreateCanvas(false);
             }
